The plate diagram in the history detail panel can never show sequence numbers. Every time a history with a plate is selected, the diagram is set up with sequence numbers switched off, and nothing in the panel lets the user turn them on. When reviewing a run, users want to see the sequence numbers on the wells or columns. That makes it easier to relate the highlighted samples to the order the method processed them.

Add a toggle that shows or hides the sequence numbers. It should start hidden, as today. It should only be usable when the selected history uses a plate, and it should carry the user's choice over when another history is selected. The button needs a label that says what clicking it will do.

Today the detail view model prepares the plate diagram in two places that do the same work. One is the `SelectedHistory` setter and the other is `LoadMeasurementData`. In both, when `HolderInfo` is a `Plate`, the diagram is initialised with the plate's effective columns and rows and the selection mode that follows from the transducer shape. Then `DisplaySequenceNumbers` is set to the literal `false`, and the height is chosen from the column count. So sequence numbers are off by construction, and there is no property or command through which the view could ask for them.

The simplest wrong fix would be to flip that literal to `true`. That only swaps one fixed behaviour for another and takes away the current default. What is missing is a choice the user controls. It has to live on this view model, because the view model is what re-initialises the diagram on each plate selection. If the choice lived only on the diagram, it would be overwritten the next time a plate history is selected, since both setup paths assign `DisplaySequenceNumbers` unconditionally.

So I keep a boolean on this view model, `_showSequenceNumbers`, which starts at `false` so that nothing changes for a user who never touches the toggle. Both setup paths assign this field instead of the literal. A public `ShowSequenceNumbers` property wraps it, following the pattern of `IsMethodDetailsGridVisible`. It calls `SetProperty`, then pushes the value straight onto `_plateDiagramViewModel.DisplaySequenceNumbers` so the diagram on screen updates at once, then raises a notification for the label. I deliberately do not rely on the return value of `SetProperty`, because the file never uses it. Assigning the diagram flag again with the same value should be harmless.

The toggle itself is a `DelegateCommand`, alongside `ToggleOverviewTableVisibilityCommand`, and created in the constructor the same way. Unlike the overview toggle, this one gets a can-execute predicate: it is enabled only when `_selectedHistory?.HolderInfo is Plate`. Showing sequence numbers makes no sense for a non-plate holder. The setter's own comment says the diagram then keeps its earlier initialisation, so the user would be toggling numbers on a plate that belongs to a previous history.

Because the predicate depends on the selected history, the command has to be told when that changes. Both setup paths therefore call `ToggleSequenceNumbersCommand.RaiseCanExecuteChanged()` just before the four property notifications. In the setter, that call sits after the null check, so a null selection also disables the button, because the predicate's null-conditional gives false. In `LoadMeasurementData` I place it at the same point, so the two paths keep doing the same setup, as that method's summary claims.

I considered putting the raise inside the plate branch only. That would leave the command enabled after switching from a plate history to a non-plate one, which is exactly the case the predicate exists for. Placing it outside the branch covers plate, non-plate and null alike.

For the button, I add a read-only text property that names the action a click performs: "Show Sequence Numbers" while they are hidden and "Hide Sequence Numbers" while they are shown. It is computed from the field, and the property setter raises its notification. I chose text rather than an image pair like `DetailsButtonImage` because there are no image resources for this yet. Text also avoids creating a new bitmap on every read.

To illustrate, take a history whose holder is a 96-well plate with 12 effective columns. Today, selecting it initialises the diagram, forces `DisplaySequenceNumbers` to false and sets `PlateDiagramHeight` to 360. Nothing can ever show the numbers. With the new lines, the first selection behaves identically, because `_showSequenceNumbers` starts false. The command is enabled because the holder is a `Plate`, and the label reads "Show Sequence Numbers". After one click, `ShowSequenceNumbers` becomes true, the diagram's flag becomes true, and the label becomes "Hide Sequence Numbers". If the user then selects a different plate history, the setup path assigns true again, so the numbers stay visible and the height is still chosen by the column rule.

Now suppose the user then selects a history whose holder is not a plate. The plate branch is skipped as before, so neither the diagram flag nor the height is touched. `RaiseCanExecuteChanged` runs, the predicate returns false, and the button greys out. `_showSequenceNumbers` keeps its value. On returning to a plate history, the user's choice is applied again. If no history is selected, the command's `CanExecute` returns false, because the predicate is false for null.

Some things are intentionally left alone. `HandleSampleSelectionChanged` clears and sets the highlight but does not re-initialise the diagram. It never touched `DisplaySequenceNumbers`, so it needs no change. The `PlateDiagramViewModel` setter still just stores the instance. A diagram swapped in from outside keeps its own flag until the next plate history is selected, when the stored choice is applied to it. Changing that setter would alter what callers who replace the diagram get today. The existing caller only assigns `SelectedHistory` and calls `RefreshPowerLevelLabel`, so none of this affects it. The registration as a container-controlled singleton also means the choice naturally persists for the session, which is the behaviour asked for.

The header comment at the top of the class describes what selecting a history does for plate holders. I extend it to mention that the diagram's sequence numbers follow the user's toggle, so the summary stays true. The rest of the header still holds.

A test should pin down several points. A fresh instance reports `ShowSequenceNumbers` as false, with the label "Show Sequence Numbers". Selecting a plate history leaves the diagram's `DisplaySequenceNumbers` false and enables the command. Executing the command sets both the property and the diagram flag to true and changes the label. Selecting a second plate history keeps the diagram flag true. Selecting a non-plate history, or setting `SelectedHistory` to null, makes `CanExecute` return false and raises `CanExecuteChanged`. `LoadMeasurementData` should be checked to apply the stored choice the same way the setter does.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF detail panel for one method-run history record. Setting SelectedHistory stores the
  * record, resets any measurement state other than Success to NotLoaded and, for plate holders,
- * sets up the plate diagram and its height. Choosing a node in the method tree then fills the step
+ * sets up the plate diagram and its height, showing sequence numbers only when the user has
+ * toggled them on. Choosing a node in the method tree then fills the step
  * table and the dither fields from that item. Step view models are cached per step detail, so
  * later power-display changes can refresh the same instances. Sample-selection events from the
  * event aggregator highlight columns or wells on the plate diagram.
@@ -56,6 +57,9 @@
             // Both subscriptions are made here, so events can reach this instance as soon as it is
             // constructed, even before a history is selected.
             ToggleOverviewTableVisibilityCommand = new DelegateCommand(Execute_ToggleOverviewTableVisible);
+            // Only enabled while the selected history uses a plate, since only then is the plate
+            // diagram set up for it.
+            ToggleSequenceNumbersCommand = new DelegateCommand(Execute_ToggleSequenceNumbers, CanExecute_ToggleSequenceNumbers);
             _sampleSelectionChanged = _eventAggregator.GetEvent<HistorySelectionChanged>().Subscribe(HandleSampleSelectionChanged);
             _eventAggregator.GetEvent<StatusPowerDisplayChanged>().Subscribe(HandlePowerDisplayChanged);
         }
@@ -246,12 +250,17 @@
                         plate.Is384,
                         plate.Is1536);
 
-                    _plateDiagramViewModel.DisplaySequenceNumbers = false;
+                    // The user's choice is applied on every plate setup, so it carries over from
+                    // one history to the next.
+                    _plateDiagramViewModel.DisplaySequenceNumbers = _showSequenceNumbers;
 
                     // Example: a plate with 1 effective column gets 80; a plate with 12 effective
                     // columns gets 360.
                     PlateDiagramHeight = (plate.EffectiveNumberOfColumns == 1) ? SINGLE_COLUMN_PLATE_DISPLAY_HEIGHT : MULTI_COLUMN_PLATE_DISPLAY_HEIGHT;
                 }
+
+                // The toggle depends on whether the new history uses a plate.
+                ToggleSequenceNumbersCommand.RaiseCanExecuteChanged();
 
                 // These four notifications match RefreshProperties; the view re-reads the values
                 // that derive from the selected history.
@@ -304,12 +313,15 @@
                                     plate.Is384,
                                     plate.Is1536);
 
-                                _plateDiagramViewModel.DisplaySequenceNumbers = false;
+                                _plateDiagramViewModel.DisplaySequenceNumbers = _showSequenceNumbers;
 
                                 PlateDiagramHeight = (plate.EffectiveNumberOfColumns == 1) ? SINGLE_COLUMN_PLATE_DISPLAY_HEIGHT : MULTI_COLUMN_PLATE_DISPLAY_HEIGHT;
                             }
 
                         }
+                        // Raised for null and non-plate selections too, so the toggle is disabled
+                        // for them.
+                        ToggleSequenceNumbersCommand.RaiseCanExecuteChanged();
                         RaisePropertyChanged("SelectedHistory");
                         RaisePropertyChanged("InstrumentID");
                         RaisePropertyChanged("MeasurementsNotLoaded");
@@ -555,6 +567,46 @@
                 return new System.Windows.Media.Imaging.BitmapImage(uri);
             }
         }
+
+        #endregion
+
+        #region Toggle Sequence Numbers
+
+        /// <summary>
+        /// Command that shows or hides the sequence numbers on the plate diagram. It can only run
+        /// while the selected history uses a plate.
+        /// </summary>
+        public DelegateCommand ToggleSequenceNumbersCommand { get; }
+
+        private void Execute_ToggleSequenceNumbers()
+        {
+            // Flips through the property, so the diagram and the label are updated too.
+            ShowSequenceNumbers = !ShowSequenceNumbers;
+        }
+
+        private bool CanExecute_ToggleSequenceNumbers() => _selectedHistory?.HolderInfo is Plate;
+
+        /// <summary>
+        /// Whether the plate diagram shows sequence numbers. Starts hidden, and the choice is kept
+        /// when another history is selected, since each plate setup applies it again.
+        /// </summary>
+        public bool ShowSequenceNumbers
+        {
+            get => _showSequenceNumbers;
+            set
+            {
+                SetProperty(ref _showSequenceNumbers, value);
+                _plateDiagramViewModel.DisplaySequenceNumbers = value;
+                RaisePropertyChanged("SequenceNumbersButtonText");
+            }
+        }
+
+        private bool _showSequenceNumbers = false;
+
+        /// <summary>
+        /// Label for the toggle button, naming the action a click performs.
+        /// </summary>
+        public string SequenceNumbersButtonText => _showSequenceNumbers ? "Hide Sequence Numbers" : "Show Sequence Numbers";
 
         #endregion
 
